The operation area of the artifact view does not hold the right tab. While some attributes are still below full level, a player who opens the stage-up tab to check its cost is thrown back to the upgrade tab by the next relevant bag change. In the other direction, when an attribute upgrade brings everything to full level, that event alone leaves the upgrade tab and its buttons up. The player's tab should survive refreshes within a section, and stage-up should appear as soon as everything is full. A new section or a fresh opening should start from the normal default.

The operation area has two tabs, upgrade as 0 and stage-up as 1, and the tab decides three things together: which button is highlighted, which operation buttons are active, and which cost UpdateMaterial looks up. The panel never records which tab is on display. HandleTabChange applies the number it receives and then forgets it, so any later refresh has to work the tab out again from something else.

That something else is IsAllFullLevel. UpdateOperator calls HandleTabChange(1) when every prop is full and HandleTabChange(0) in all other cases. As a default for a panel that has just opened this is sensible. As a refresh it is wrong, because OnBagUpdate calls the same method for every bag event with roomType 1, and a bag event says nothing about what the player wants to look at.

Take a section where not all props are full and the player clicks tab 1. The guard in HandleTabChange only refuses tab 0 when everything is full, so the click is accepted and the StageItem cost is used. Now a roomType 1 bag event arrives. Under the present lines IsAllFullLevel is false, HandleTabChange(0) runs, the stage-up button is hidden and the cost switches to UpgradeItem. Somebody gathering stage-up materials is moved away from the very count they are following.

The second half of the problem is a refresh that does not happen. OnArtifactUpProp updates the matching rows and the power text and stops there. If that event carries the level that completes the last prop, the upgrade and auto-upgrade buttons stay up and the success text stays on word 1001937. A bag event may well accompany the upgrade, but if it is handled before the prop data changes, it still sees an unfinished state and chooses tab 0, so I do not want correctness to hang on that order.

The remedy is to remember the tab. I add a _curTab field beside _materialState, which fits since the material state already depends on the active tab. Two small constants name the tab values, because the number is now compared in a handful of methods and a bare 1 next to _curTab would be easy to misread.

I split the click path from the display path. HandleTabChange remains what a tab click goes through, with the same refusal and the same message. The work after the refusal moves into ShowTab, which records the tab, highlights it, sets the buttons and recomputes the cost. Refreshes call ShowTab directly, so a refresh can never trigger a message meant for a click, and this no longer relies on UpdateOperator being careful about its argument.

UpdateOperator then follows a short rule: stage-up if all props are full or if stage-up is already on display, upgrade otherwise. Running the earlier example through it, the state is not full and _curTab is 1, so ShowTab(1) runs and the cost is recomputed from StageItem. With _curTab at 0 and the state not full, it gives tab 0 as it does today. With everything full it gives tab 1 whatever was shown before, also as today.

I considered having OnBagUpdate call only UpdateMaterial with the remembered tab. That cures the jump, but it takes away the bag event's ability to move the panel to stage-up when everything has become full, and it leaves two refresh paths with different ideas about the tab. Keeping a single UpdateOperator that knows the current tab is simpler, and the prop event can share it.

A remembered tab needs a point where it is forgotten. After a successful stage-up, _curTab is 1 because the full state put it there, not because the player asked to stay. If it survived, the new section would open on stage-up with its props presumably unfinished. So SetArtifactDynamicData compares the section in the model with _artifactLevel before overwriting it, and goes back to the upgrade tab when they differ. An info update for the same section leaves the selection alone.

Opening the view is the other reset point. OnVisible puts _curTab back to the upgrade tab before it registers listeners and requests the info, so a choice left from an earlier visit does not leak into the next one. The right panel is hidden at that moment, so the reset shows nothing by itself; the following refresh picks upgrade or stage-up from the real state.

Calling UpdateOperator from OnArtifactUpProp raises one timing matter. Listeners are live before the info response comes, and UpdateMaterial dereferences _artifactBaseData to get the cost. On a first opening a prop event that arrives early would now fail there, just as an early bag event can already. UpdateOperator therefore returns when there is no config yet. I expect the info update to run it again once the config is set, so nothing is lost by waiting.

The success text keeps its meaning. It depends on the full state and on whether the role level reaches StageLevel, not on the tab, and a manual tab click does not alter it today. I move it into UpdateSuccessText so that UpdateOperator reads as one decision followed by two updates. At StageLevel 80 with everything full, role level 80 still gives word 1001935 and role level 75 still gives 1001936.

One assumption deserves a check: the model should already hold the new prop level when the prop event fires. The handler reads CurFightValue from the model at that same point, so it is probably true, but if IsAllFullLevel lagged behind the event, the switch would still wait for a later refresh. On the outside nothing changes for WndShape, which constructs the panel with a single game object, and the public handlers keep their signatures.

Tests should pin the transitions. With props unfinished and stage-up chosen, a roomType 1 bag event and a same-section info update must both leave stage-up on display with the stage cost. A prop event that completes the last prop must show stage-up without a message, and one that does not must leave the tab as it was. A section change with unfinished props must return to upgrade, as must reopening the view. Clicking upgrade while everything is full must still be refused, and a bag or prop event before any config exists must do nothing to the operation area.

@@ -5,7 +5,9 @@
  * registers events, requests artifact info and hides the right panel. The info event then runs
  * SetArtifactDynamicData, which rebuilds everything from ArtifactModel and shows the right panel.
  * Button handlers check full-level state, _materialState and role level before sending requests
- * through ArtifactControl. Prop and bag events refresh single rows, materials and the red tip.
+ * through ArtifactControl. Prop and bag events refresh single rows, the operation tab, materials
+ * and the red tip. The tab the player picks is kept until every prop is full, the section changes
+ * or the view is shown again.
  */
 using System.Collections.Generic;
 using game_common.net_msg;
@@ -70,6 +72,14 @@
     /// </summary>
     private int _materialState = 0;//0满足 -1 不满足
 
+    private const int TabUpgrade = 0;
+    private const int TabStageUp = 1;
+    /// <summary>
+    /// Operation tab on display, written by ShowTab. It goes back to TabUpgrade when the view is
+    /// shown and when the section changes, so a choice never outlives the section it was made in.
+    /// </summary>
+    private int _curTab = TabUpgrade;
+
     /// <summary>
     /// Item id of the first material pair for the active tab.
     /// </summary>
@@ -252,17 +262,26 @@
     }
 
     /// <summary>
-    /// Tab 0 (upgrade) is refused with a fixed message when all props are full. Otherwise the tab
-    /// is highlighted, the matching buttons are shown and the material cost is recomputed for that
-    /// tab. UpdateOperator passes tab 1 in the full case, so its own calls are never refused.
+    /// Click handler of the tab buttons. The upgrade tab is refused with a fixed message when all
+    /// props are full. Refreshes go through ShowTab instead, so they never raise that message.
     /// </summary>
     private void HandleTabChange(int tab)
     {
-        if (_artifactModel.IsAllFullLevel(_artifactLevel) && tab == 0)
+        if (_artifactModel.IsAllFullLevel(_artifactLevel) && tab == TabUpgrade)
         {
             QuickTips.ShowMsg("突破到下一阶段才可以继续培养");
             return;
         }
+        ShowTab(tab);
+    }
+
+    /// <summary>
+    /// Remembers and highlights the tab, shows the matching buttons and recomputes the material
+    /// cost for that tab.
+    /// </summary>
+    private void ShowTab(int tab)
+    {
+        _curTab = tab;
         _tabBtns.Selected(tab);
         SetOperType(tab);
         UpdateMaterial(tab);
@@ -291,12 +310,16 @@
             }
         }
         _powerText.text = string.Format("{0}", _artifactModel.CurFightValue.ToString());
-
-    }
+        // This level may have been the last one missing, in which case the stage-up controls have
+        // to replace the upgrade controls now.
+        UpdateOperator();
+    }
+
     private void OnBagUpdate(object o)
     {
         var bagEvent = (BagEvent)o;
-        // Only bag events with roomType 1 recompute materials; all others are ignored.
+        // Only bag events with roomType 1 recompute materials; all others are ignored. The tab on
+        // display stays, unless every prop is full and stage-up has to be shown.
         if (1 != bagEvent.roomType) return;
         UpdateOperator();
     }
@@ -381,7 +404,14 @@
 
     private void SetArtifactDynamicData()
     {
-        _artifactLevel = _artifactModel.CurArtifactSection;
+        var section = _artifactModel.CurArtifactSection;
+        // A tab kept from the previous section means nothing in the new one. After a stage-up it
+        // would otherwise stay on stage-up although the new props still need upgrading.
+        if (section != _artifactLevel)
+        {
+            _curTab = TabUpgrade;
+        }
+        _artifactLevel = section;
         _artifactBaseData = _artifactModel.GetArtifactDataByLevel(_artifactLevel) as ConfigArtifactupgrade;
         // With no config for the section, the method logs and returns, so the right panel stays
         // hidden as OnVisible left it.
@@ -426,11 +456,11 @@
         // Tab 0 uses the upgrade cost and tab 1 the stage cost. Only the first [itemId, count]
         // pair is read.
         List<List<int>> baseData = null;
-        if (iType == 0)
+        if (iType == TabUpgrade)
         {
             baseData = _artifactBaseData.UpgradeItem;
         }
-        else if (iType == 1)
+        else if (iType == TabStageUp)
         {
             baseData = _artifactBaseData.StageItem;
         }
@@ -467,26 +497,44 @@
 
     private void UpdateOperator()
     {
-        // The tab follows the state: stage-up when all props are full, upgrade otherwise. The
-        // success text differs by whether the role meets StageLevel.
-        if (_artifactModel.IsAllFullLevel(_artifactLevel))
-        {
-            HandleTabChange(1);
-            var roleLevel = RoleControl.SelfData._level;
-            var stageLevel = _artifactBaseData.StageLevel;
-            if (roleLevel >= stageLevel)
-            {
-                _successText.text = string.Format(LanguageManager.GetWord(1001935), stageLevel);
-            }
-            else
-            {
-                _successText.text = string.Format(LanguageManager.GetWord(1001936), stageLevel);
-            }
+        // Bag and prop events can arrive before the first artifact info. There is no cost to show
+        // yet, and the info update runs this method again once the config is set.
+        if (_artifactBaseData == null)
+        {
+            return;
+        }
+        var isAllFull = _artifactModel.IsAllFullLevel(_artifactLevel);
+        // Stage-up is forced when all props are full. Before that the player may look at it to
+        // check its cost, so a refresh keeps it if it is already on display.
+        var tab = TabUpgrade;
+        if (isAllFull || _curTab == TabStageUp)
+        {
+            tab = TabStageUp;
+        }
+        ShowTab(tab);
+        UpdateSuccessText(isAllFull);
+    }
+
+    /// <summary>
+    /// Follows the full-level state and not the tab. In the full case the text differs by whether
+    /// the role meets StageLevel.
+    /// </summary>
+    private void UpdateSuccessText(bool isAllFull)
+    {
+        if (!isAllFull)
+        {
+            _successText.text = LanguageManager.GetWord(1001937);
+            return;
+        }
+        var roleLevel = RoleControl.SelfData._level;
+        var stageLevel = _artifactBaseData.StageLevel;
+        if (roleLevel >= stageLevel)
+        {
+            _successText.text = string.Format(LanguageManager.GetWord(1001935), stageLevel);
         }
         else
         {
-            HandleTabChange(0);
-            _successText.text = LanguageManager.GetWord(1001937);
+            _successText.text = string.Format(LanguageManager.GetWord(1001936), stageLevel);
         }
     }
 
@@ -495,9 +543,9 @@
     /// </summary>
     private void SetOperType(int type)
     {
-        Util.SetActiveExt(_upGradeBtn.gameObject, type == 0);
-        Util.SetActiveExt(_autoUpgradeBtn.gameObject, type == 0);
-        Util.SetActiveExt(_upSectionBtn.gameObject, type == 1);
+        Util.SetActiveExt(_upGradeBtn.gameObject, type == TabUpgrade);
+        Util.SetActiveExt(_autoUpgradeBtn.gameObject, type == TabUpgrade);
+        Util.SetActiveExt(_upSectionBtn.gameObject, type == TabStageUp);
     }
 
     /// <summary>
@@ -602,6 +650,8 @@
 
     protected override void OnVisible()
     {
+        // A tab picked during an earlier visit is not carried over to this one.
+        _curTab = TabUpgrade;
         // Listeners are registered before the request, so the info response is not missed.
         AddListener();
         _artifactControl.RequestArtifactInfo();
